When a growth-stage update targets the minimal level, stages that do not exist yet are inserted in a separate transaction. If a later stage in the same call then fails, the updates roll back but the inserted stages stay, leaving the reference data half applied.

One update call must be all or nothing: updated and newly inserted stages are kept or dropped together, decided once for the whole call. A database error on an inserted stage must stop the call just as an error on an updated stage does. Adding growth stages directly must behave as it does today.

The weakness sits where UpdateGrowthStages meets a stage it cannot find while the filter is at FilterInfoLevels.MinLevel. It wraps that single stage in a new GrowthStageCollection and hands it to AddGrowthStages. That method opens a TransactionScope with RequiresNew and its own Connect, so the insert is finished and settled before the update has looked at the next stage.

The comment above that call already admits it: the insert commits on its own even if the update's scope later rolls back. The update completes its scope only when businessResult.IsSuccess holds, at the very end of the loop. So two separate decisions are taken for one logical operation, and the earlier one cannot be taken back.

Take three stages in one minimal-level call: A exists, B does not, and C exists but its new Name is too long for the column. Today A is updated in the outer scope, B is inserted and committed in the inner one, and C raises a SqlException. The outer scope is not completed, so A goes back to its former values while B stays in PV.GrowthStage. With the insert running inside the update's scope, the same input leaves A unchanged and B absent, and the caller sees the violation for C against untouched data.

A second example shows the other half of the problem. Suppose A is missing and its insert violates a constraint, and B exists. Today the SqlException is caught inside AddGrowthStages, so control returns normally and the update carries on with B although the call can no longer succeed. When the insert runs directly in the update's own try block, the exception reaches the update's catch, is recorded against A, and B is not attempted. Either way B's change is not kept, but the call stops where it should.

The obvious small remedy is to have AddGrowthStages use Required instead of RequiresNew. I reject it because it changes what every direct caller gets. The growth-stage synchronization service calls AddGrowthStages, and so does the code that adds crops, and both would silently start joining whatever ambient transaction surrounds them. Even then, the method would still open a second Connect inside the first transaction, which could promote it to a distributed one.

Giving AddGrowthStages an optional connection parameter is the other candidate. That would make one public method behave in two ways depending on an argument, with two sets of rules about who completes what. It would also keep the one-element collection and repeat the argument checks that the update has already made.

What both methods really share is the statement, not the transaction. So I pull the INSERT into a private method, ExecuteGrowthStageInsert, which takes a stage and a connection and does nothing about scopes or errors. AddGrowthStages calls it inside its RequiresNew scope, and UpdateGrowthStages calls it inside its own. Each public method keeps its own policy, and the statement exists once.

Error handling stays with the callers on purpose. Both already have a catch for SqlException around the call, with the stage at hand. If the private method caught the exception itself, the update would again be unable to tell that the insert failed and would need a return value to find out.

The two commands also bind the same six values: Id, the domain, NationalId, Name, Code and the SiexCode taken from CuadernoInfo. Since I am moving the insert's bindings anyway, I put these six in AddGrowthStageParameters and use it from both sides, so a stage inserted by an update carries the same values as one that is updated. BotanicalSpeciesId remains with the insert, as the update's parameters do not include it.

GrowthStageOrder is the one value I leave out of the shared part. The insert sends it with CreateSmallIntParameter and the update with CreateIntParameter. Unifying them might change how an out-of-range order fails, and that has nothing to do with atomicity, so each side keeps its own line. Parameters are matched by name in these statements, so binding them in a slightly different sequence has no effect.

The synchronization context must not get lost in the move. Today every insert command goes through SyncSqlQueryService.UseContextInQuery with GrowthStageSyncConcept before it executes, and the private method does the same. An insert made from an update therefore still carries that context, now on the update's connection.

There is one subtle difference in what gets kept. A violation already present in businessResult blocks the separate insert today, whereas the update tests IsSuccess. If a mere warning counts as a violation but not as a failure, which is probably so, a missing stage can be dropped today while its neighbours are updated. With a single completion test that split disappears, which is what all or nothing means here.

The connection deserves a check. When the method creates its own, as it does for the input crop service, which passes null, everything runs on a connection belonging to the update's scope. When a caller supplies one, the inserts now have exactly the fate of the updates on that connection, including any later rollback of the ambient transaction. If someone supplies a connection that is not enlisted in any transaction, neither kind of write is protected; that is probably not done, but it should be verified. A side benefit is that the insert no longer comes from a second connection, which could have waited on locks held by the first, depending on the isolation level.

Tests should pin the A, B, C case at the minimal level: after the failure, A keeps its old values and B has no row. A matching success case should find both the update and the insert in place. A failing insert followed by a valid stage should record a violation against the first stage only. For AddGrowthStages, a test called within an outer scope that is then abandoned should still find its rows, which proves its independent transaction is untouched. The comments that describe the old separate commit also have to be corrected, at the top of the file and in both methods.

@@ -5,8 +5,9 @@
  * and deletions are handed to CropUpdater and CropDeleter, and growth-stage loading goes to
  * GrowthStageLoader. Each query is limited by a domain parameter, either the current domain or the
  * Lanlavik domain, depending on the method. Growth-stage writes run inside a TransactionScope that
- * completes only when the business result is clean. UpdateGrowthStages calls AddGrowthStages to
- * insert stages it could not find when the filter targets the minimal level.
+ * completes only when the business result is clean. When the filter targets the minimal level,
+ * UpdateGrowthStages also inserts the stages it could not find, on the connection and inside the
+ * scope of the update, so that its updates and inserts are kept or dropped together.
  */
 using System;
 using System.Collections.Generic;
@@ -540,11 +541,6 @@
             // The sync check receives whether the filter is at the minimal info level.
             SyncSqlQueryService.CheckSyncNullParameter(growthStageFilter.FilterInfoLevels == FilterInfoLevels.MinLevel);
 
-            // The statement lists every column, including Id, so the caller supplies each stage's
-            // Id instead of the database generating it.
-            const string sqlQuery = @"INSERT INTO PV.GrowthStage (Id, DomainId, BotanicalSpeciesId, NationalId, Name, Code, GrowthStageOrder, SiexCode)
-                                            VALUES (@Id, @DomainId, @BotanicalSpeciesId, @NationalId, @Name, @Code, @GrowthStageOrder, @SiexCode);";
-
             // A null business result is replaced by a local one, so a caller passing null cannot
             // see the recorded violations.
             if (businessResult == null)
@@ -552,10 +548,10 @@
                 businessResult = new BusinessResult();
             }
 
-            // RequiresNew gives this insert its own transaction, independent of any ambient scope.
-            // Because of this, when UpdateGrowthStages calls here, the inserted rows commit or
-            // roll back separately from that update. The method also opens its own Connect and
-            // never reuses a caller's connection.
+            // RequiresNew gives this insert its own transaction, independent of any ambient scope,
+            // on a Connect opened here and never on a caller's connection. UpdateGrowthStages does
+            // not come through this method for the stages it could not find: it calls
+            // ExecuteGrowthStageInsert inside its own scope.
             using (TransactionScope transaction = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
             using (Connect connect = new Connect())
             {
@@ -565,28 +561,8 @@
                 {
                     try
                     {
-                        using (SqlCommand sqlCommand = connect.CreateSqlCommand(sqlQuery))
-                        {
-                            // The command is new for each stage, so it starts with no parameters.
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", growthStage.Id));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@BotanicalSpeciesId", growthStage.BotanicalSpeciesId));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@NationalId", growthStage.NationalId));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", growthStage.Name));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", growthStage.Code));
-                            // GrowthStageOrder is sent as a small int, so Order values must fit
-                            // that range.
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@GrowthStageOrder", growthStage.Order));
-                            // SiexCode is sent as null when the stage has no CuadernoInfo.
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@SiexCode", growthStage.CuadernoInfo?.SiexCode));
-
-                            // The growth-stage sync context is attached to each command before it
-                            // runs.
-                            SyncSqlQueryService.UseContextInQuery(GrowthStageSyncConcept, sqlCommand);
-
-                            sqlCommand.ExecuteNonQuery();
-                        }
+                        // Errors are not handled by the insert itself but by the catch below.
+                        ExecuteGrowthStageInsert(growthStage, connect);
                     }
                     catch (SqlException sqlException)
                     {
@@ -707,13 +683,8 @@
                             using (SqlCommand command = connect.CreateSqlCommand(sqlQuery))
                             {
                                 command.Parameters.Clear();
-                                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", growthStage.Id));
-                                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@NationalId", growthStage.NationalId));
-                                command.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", growthStage.Name));
-                                command.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", growthStage.Code));
+                                AddGrowthStageParameters(command, growthStage);
                                 command.Parameters.Add(SqlQueryService.CreateIntParameter("@GrowthStageOrder", growthStage.Order));
-                                command.Parameters.Add(SqlQueryService.CreateStringParameter("@SiexCode", growthStage.CuadernoInfo?.SiexCode));
 
                                 SyncSqlQueryService.UseContextInQuery(GrowthStageSyncConcept, command);
 
@@ -725,15 +696,11 @@
                                     //Si la synchronisation cible les champs minimalistes, on ajoute
                                     if (growthStageFilter.FilterInfoLevels == FilterInfoLevels.MinLevel)
                                     {
-                                        // The insert goes through AddGrowthStages, which uses its
-                                        // own connection and a RequiresNew transaction. That
-                                        // insert therefore commits on its own, even if this
-                                        // update's scope later rolls back. It shares
-                                        // businessResult, so a violation already recorded there
-                                        // also stops the insert from committing.
-                                        GrowthStageCollection cropGrowthStages = new GrowthStageCollection();
-                                        cropGrowthStages.Add(growthStage);
-                                        AddGrowthStages(cropGrowthStages, growthStageFilter, businessResult);
+                                        // The insert runs on the connection of this update, so it
+                                        // is kept or rolled back together with the updates. If it
+                                        // fails, its SqlException reaches the catch below, which
+                                        // records it against this stage and ends the loop.
+                                        ExecuteGrowthStageInsert(growthStage, connect);
                                     }
                                     else
                                     {
@@ -755,8 +722,9 @@
                     }
                 }
 
-                // Completion here depends on IsSuccess. When a caller connection is used, the
-                // ambient transaction may still roll back whatever this scope completes.
+                // Completion here depends on IsSuccess, and this single test decides for the
+                // updated stages and the inserted ones alike. When a caller connection is used,
+                // the ambient transaction may still roll back whatever this scope completes.
                 if (businessResult.IsSuccess)
                 {
                     transaction.Complete();
@@ -770,5 +738,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ajoute un stade phénologique dans le domaine courant, sur la connexion transmise.
+        /// </summary>
+        /// <param name="growthStage">Le stade à ajouter.</param>
+        /// <param name="connect">Connexion ouverte par l'appelant.</param>
+        private void ExecuteGrowthStageInsert(GrowthStage growthStage, Connect connect)
+        {
+            // Neither the transaction nor a SqlException is handled here: both belong to the
+            // calling method, which decides whether the inserted row is kept.
+
+            // The statement lists every column, including Id, so the caller supplies the stage's
+            // Id instead of the database generating it.
+            const string sqlQuery = @"INSERT INTO PV.GrowthStage (Id, DomainId, BotanicalSpeciesId, NationalId, Name, Code, GrowthStageOrder, SiexCode)
+                                            VALUES (@Id, @DomainId, @BotanicalSpeciesId, @NationalId, @Name, @Code, @GrowthStageOrder, @SiexCode);";
+
+            using (SqlCommand command = connect.CreateSqlCommand(sqlQuery))
+            {
+                command.Parameters.Clear();
+                AddGrowthStageParameters(command, growthStage);
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@BotanicalSpeciesId", growthStage.BotanicalSpeciesId));
+                // GrowthStageOrder is sent as a small int, so Order values must fit that range.
+                command.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@GrowthStageOrder", growthStage.Order));
+
+                // The growth-stage sync context is attached to the command before it runs.
+                SyncSqlQueryService.UseContextInQuery(GrowthStageSyncConcept, command);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à la commande les paramètres communs à l'ajout et à la mise à jour d'un stade.
+        /// </summary>
+        /// <param name="command">La commande à compléter.</param>
+        /// <param name="growthStage">Le stade phénologique.</param>
+        private static void AddGrowthStageParameters(SqlCommand command, GrowthStage growthStage)
+        {
+            // GrowthStageOrder is left to each caller, because the insert sends it as a small int
+            // and the update as an int.
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", growthStage.Id));
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@NationalId", growthStage.NationalId));
+            command.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", growthStage.Name));
+            command.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", growthStage.Code));
+            // SiexCode is sent as null when the stage has no CuadernoInfo.
+            command.Parameters.Add(SqlQueryService.CreateStringParameter("@SiexCode", growthStage.CuadernoInfo?.SiexCode));
+        }
     }
 }
